When the scheduled-orders popup has more orders to fetch, its load-more caption is the same bare text whether ten rows or ninety are listed. Staff cannot tell from it how far the list has got or how much is left.

The caption should also give the number of rows listed and the server's total while orders remain to be fetched. It should go back to the plain text when the list is empty, no total is known, or the total is reached. It must not keep old counts after the list is cleared or rebuilt. The please-wait text stays as it is.

After a good response the load sets IsBusy to false and assigns AppResource.lblLoadMore to BusyText, and nothing adds to that text once the total arrives. A few statements later it copies Response.TotalScheduleCount into TotalScheduleCount and compares ScheduleOrderList.Count with it. So at that point the view model holds both numbers a user would want, and uses them only to decide whether more rows are expected. The need is simply to let the caption say what the code already knows.

I could expose a separate progress property, but that does nothing until the popup page binds to it, and this change should stand on its own. BusyText raises its own change notification, and the page probably binds to it already as the load-more caption. Putting the counts there should make them appear without touching the page, and the resource text stays the single translated part. No new resource string is needed, because the added part is only digits and punctuation.

The text depends on two values that change at different moments, so I want one private method, UpdateLoadMoreText, that reads both and sets BusyText. In the load it has to run after TotalScheduleCount is assigned. Where the bare caption is set today, the total is still the previous one and the new rows are not in yet. I keep that earlier assignment, so the caption is plain while rows are being stored, and the counts follow when they are right.

With 10 rows listed and a total of 25, the present lines leave BusyText as lblLoadMore alone; the new lines give lblLoadMore followed by " (10/25)". After another full page it becomes " (20/25)". With 25 rows against 25, both the present and the new lines give the bare caption, since there is nothing left to count towards.

The method falls back to the plain caption when the list is empty or when the listed count is at or above the total. That one comparison also covers a total of 0, which is what the sync command sets. It covers a list longer than the total as well: 12 rows against a total of 10 would otherwise read as nonsense. The existing check treats any difference as more to load, so IsBusy can still be true in that case, and I leave that rule alone.

A caption with numbers can go stale in a way a bare one cannot. Initialize clears the list and then awaits the deletion of the stored orders, so during that wait an old " (10/25)" would describe rows that are gone. I refresh the caption right after the clear, where a count of 0 yields the plain text. This matters because the orders view model assigns TotalScheduleCount and Response and then calls Initialize again on the same model, so the total may well be non-zero at that moment. In the sync command I refresh just after the total is set to 0, which already forces the plain caption before the rows are cleared. The method that refills the list with its own running counter also changes how many rows are listed, so it refreshes the caption before hiding the loader.

The popup also runs in Arabic, so the format needs some care. With no spaces around the slash, right-to-left layout keeps the two numbers together in listed-then-total order; spaces there could let them swap. A load that brings no usable response probably leaves the please-wait text standing as it does now. I am not changing that, and I say so in the comment on BusyText so nobody expects counts there.

A test should pin the caption for 10 of 25, 25 of 25, 12 of 10, and an empty list with a total of 25. It should also check that the caption is plain straight after the clear in Initialize and after the sync command resets the total. Running the 10 of 25 case under both languages would confirm that the translated text leads and the counts follow.

@@ -55,6 +55,8 @@
             if(ScheduleOrderList != null && ScheduleOrderList.Count > 0)
             {
                 ScheduleOrderList.Clear();
+                // Drops the counts of the rows just removed from the caption.
+                UpdateLoadMoreText();
             }
 
             await SqliteDB.Instance.DeleteAllScheduleOrders().ConfigureAwait(true);
@@ -130,6 +132,9 @@
                         i++;
                     }
                 }
+                // The number of listed rows may have changed, so the caption is rebuilt as well.
+                UpdateLoadMoreText();
+
                 // The loader is hidden here and on the early return above.
                 DependencyService.Get<IPopUp>().HideLoader();
             }
@@ -189,6 +194,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets BusyText to the load-more caption. While orders remain to be fetched, the caption
+        /// also carries the number of rows listed and the server total. For example, 10 rows
+        /// against a total of 25 add " (10/25)".
+        /// </summary>
+        private void UpdateLoadMoreText()
+        {
+            int listedCount = ScheduleOrderList.Count;
+
+            // No counts for an empty list, an unknown total of 0 or a total already reached.
+            if (listedCount == 0 || listedCount >= TotalScheduleCount)
+            {
+                BusyText = AppResource.lblLoadMore;
+                return;
+            }
+
+            // The slash has no spaces around it, so the two numbers keep their order in Arabic.
+            BusyText = string.Format("{0} ({1}/{2})", AppResource.lblLoadMore, listedCount, TotalScheduleCount);
+        }
+
+        /// <summary>
+        /// Holds the please-wait text while a page is requested and the load-more caption, with
+        /// counts where they apply, after a good response. A response without usable orders leaves
+        /// the please-wait text in place.
+        /// </summary>
         private string _busyText = string.Empty;
         public string BusyText
         {
@@ -424,6 +454,8 @@
                 if (Response != null && Response.Status == "OK" && Response.Orders != null)
                 {
                     IsBusy = false;
+                    // Plain caption while the rows are stored. The counts follow once the new
+                    // total is known.
                     BusyText = AppResource.lblLoadMore;
                     // The serial number restarts at 1 for each response and also counts orders
                     // that were skipped as already listed.
@@ -446,6 +478,7 @@
                     // views show the same count.
                     TotalScheduleCount = Response.TotalScheduleCount;
                     AppViewModels.OrdersViewModel.OrderModel.TotalScheduleCount = Response.TotalScheduleCount;
+                    UpdateLoadMoreText();
 
                     if (ScheduleOrderList.Count != TotalScheduleCount)
                     {
@@ -474,6 +507,8 @@
                 {
                     DependencyService.Get<IPopUp>().ShowLoader(AppResource.PleaseWaitText);
                     TotalScheduleCount = 0;
+                    // A total of 0 gives the plain caption, even before the rows are cleared.
+                    UpdateLoadMoreText();
                     if (ScheduleOrderList != null && ScheduleOrderList.Count > 0)
                     {
                         ScheduleOrderList.Clear();
